Converting an ICCBased color to RGB never looks at the embedded profile. Only the alternate space named in the stream dictionary, or a device space picked by component count, decides the result. A gray or RGB profile whose tone curves or primaries differ from those spaces therefore gives RGB values that do not match the color the document describes.

When the profile is a gray or RGB one defined by tone curves, conversion should follow it and yield sRGB values. Profiles that cannot be used this way, including CMYK ones, should convert exactly as they do now.

TryConvertToRgb starts with GetAlternateColorSpace and, if that converts, returns its answer at once. Its summary says the only other route is the device space. The profile stream, which is the whole reason for an ICCBased space, takes no part in the arithmetic. The alternate exists as a substitute for readers that cannot use the profile, so treating it as the first authority has the order backwards.

The effect is easy to see with a gray profile whose curve is the identity, meaning its gray values are linear light. An input of 0.5 goes through the alternate or the device gray today, which probably returns 0.5 for all three outputs. Half of linear light is about 0.735 once encoded for sRGB, so the present answer is much too dark. With the profile evaluated, the same input gives roughly 0.735 in each channel.

RGB shows it as well. Take a wide-gamut profile with a gamma of about 2.2 and colorants near 0.610, 0.311, 0.019 for red, 0.205, 0.626, 0.061 for green and 0.149, 0.063, 0.745 for blue. The input 0.5, 0.25, 0.25 probably passes through a device RGB alternate unchanged. Evaluated properly it comes out near 0.571, 0.241, 0.241, a visibly stronger red.

I considered handing the work to Skia, since the program already depends on it. That would make a plain numeric conversion depend on a native library being available, and I would have to push single colors through an image-style interface. The profiles that matter most here need only a curve per channel and a three by three matrix, which is small enough to evaluate in managed code with nothing new to import.

So the scope is gray and RGB profiles whose connection space is XYZ. ProfileConverter.Create checks the file signature at byte 36, the connection space at byte 20 and the data space at byte 16, and returns null for anything else. A CMYK profile needs multidimensional lookup tables, which is a different and much larger job. It gets null there, and TryConvertToRgb carries on to the alternate as it does today. The default profile built in this class declares four components, so it should take that same route.

Curves come in two encodings and both have to work, because newer profiles tend to use the parametric one. For the sampled type, a count of zero means identity, a count of one is a gamma stored in 256ths, and anything longer is a table to interpolate. For the parametric type there are five function shapes. I fold them into one form with a power segment above a threshold and a linear segment below it, so only the parameter mapping differs between them.

The colorants are relative to the D50 white of the connection space, so the fixed matrix has to go from D50 XYZ to linear sRGB. Rounded constants leave white a hair off, and a blue of 0.9999 could become 254 if something later truncates to bytes. I divide each row by its own sum, so equal linear inputs stay neutral and full input reaches full output. The encoding step also snaps values within 1E-9 of one, which absorbs floating-point noise.

Wide-gamut colors can land outside sRGB, as negative or above one. The encoder clips these to the 0 to 1 interval, which is the simple colorimetric answer and keeps the outputs usable as ratios. Inputs are limited to the same interval before they reach a curve, so an interpolated table cannot be indexed outside its bounds. The comparison is written so that a NaN input becomes zero rather than an invalid index.

Broken profiles are the main risk, because conversion should not start failing on files that convert today. The readers throw on a missing tag, an unknown curve type or a truncated buffer, and GetProfileConverter catches everything and records that no converter exists. The alternate then gets its turn. A sample count larger than the profile is rejected before the table is allocated, so a damaged length field does not lead to a huge array.

An RGB profile with only lookup tables has no red, green and blue curve tags, so FindTag throws and it falls back too. A profile that carries both kinds of data is read through its curves and matrix. That is less exact than its tables could be, but still closer to the profile than a substitute space.

Reading and parsing on every call would be expensive, since the stream must be decoded and a page may convert many colors. The instance therefore keeps the converter together with a flag recording that the attempt has been made. The flag matters because null is a legitimate result: without it, every CMYK color would decode its profile again. The consequence is that replacing the stream's contents after the first conversion is not noticed by the same instance.

The number of components in the color has to agree with the profile's number of curves. If a dictionary claims one component but the stream holds an RGB profile, TryConvert returns false and the old route applies. The color is read as a list of doubles, and a value that is not such a list, or is null, also reports false instead of throwing.

Callers keep the same signature, but the numbers they receive can change, and that is the intent. The indexed color space builds a three-component ICC base through Create from stored bytes; that call is unaffected, though its palette entries may now convert through the profile. For a profile that is sRGB itself, results stay very close to the inputs but may differ in the later decimals, so comparisons for exact equality deserve a check.

Tests should pin the identity gray case at about 0.735 for 0.5, and black and white mapping to exactly 0 and 1 for both gray and RGB. They should cover a single-gamma curve, a sampled table and at least parametric functions 0 and 3, plus the wide-gamut example within a small tolerance. On the fallback side, a CMYK profile, a truncated one, one missing a colorant and one with the wrong component count should all give what the alternate gives.

@@ -3,7 +3,8 @@
  * profile stream. The constructor tags that array with the instance. Static factories build the
  * profile stream either from caller bytes, raw or already Flate-encoded, or from a default CMYK
  * profile whose encoded buffer is cached in a static field after the first build. Conversion to
- * RGB tries the alternate space named in the stream dictionary, then a device Gray, RGB or CMYK
+ * RGB evaluates the profile itself when it is a gray or RGB profile made of tone curves, then
+ * tries the alternate space named in the stream dictionary, then a device Gray, RGB or CMYK
  * space chosen by component count. ReadProfileBytes can return still-encoded bytes that feed
  * Create with encoded set to true.
  */
@@ -23,6 +24,14 @@
 
     #region Static members
 
+	// Signatures of the ICC profile format: four ASCII characters read as a big-endian number.
+	private const uint ProfileFileSignature = 0x61637370; // "acsp"
+	private const uint GrayDataSignature = 0x47524159; // "GRAY"
+	private const uint RgbDataSignature = 0x52474220; // "RGB "
+	private const uint XyzSignature = 0x58595A20; // "XYZ "
+	private const uint SampledCurveSignature = 0x63757276; // "curv"
+	private const uint ParametricCurveSignature = 0x70617261; // "para"
+
 	/// <summary>
 	/// Used when reading item 1 of the color space array, which must be a stream.
 	/// </summary>
@@ -35,6 +44,21 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private static readonly PdfKeyDescriptor RangeKey = new PdfKeyDescriptor(ResourceStrings.GetString(-1864696717), PdfObjectType2.Array, 158, PdfVersion.PDF_1_0, PdfRequirement.Optional, default);
 
+	// Tags "kTRC", then "rTRC", "gTRC", "bTRC", then "rXYZ", "gXYZ", "bXYZ".
+	private static readonly uint[] GrayCurveTags = { 0x6B545243 };
+	private static readonly uint[] RgbCurveTags = { 0x72545243, 0x67545243, 0x62545243 };
+	private static readonly uint[] RgbColorantTags = { 0x7258595A, 0x6758595A, 0x6258595A };
+
+	/// <summary>
+	/// Takes XYZ relative to the D50 white of the profile connection space to linear sRGB.
+	/// </summary>
+	private static readonly double[,] XyzToLinearSrgb =
+	{
+		{ 3.1338561, -1.6168667, -0.4906146 },
+		{ -0.9787684, 1.9161415, 0.0334540 },
+		{ 0.0719453, -0.2289914, 1.4052427 }
+	};
+
     #endregion
 
 
@@ -47,6 +71,14 @@
 	private ColorComponents initialColor;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly PdfArray colorSpaceArray;
+	/// <summary>
+	/// Stays null when the profile cannot be evaluated; isProfileConverterResolved tells that case
+	/// from a profile that has not been looked at yet.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private ProfileConverter profileConverter;
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private bool isProfileConverterResolved;
 
     #endregion
 
@@ -145,6 +177,31 @@
 
 
 	/// <summary>
+	/// Reads and parses the profile on the first call only. Returns null when the profile is
+	/// damaged or is not a gray or RGB profile made of tone curves.
+	/// </summary>
+	private ProfileConverter GetProfileConverter()
+	{
+		if (!isProfileConverterResolved)
+		{
+			try
+			{
+				profileConverter = ProfileConverter.Create(ReadProfileBytes(false, out _));
+			}
+			catch
+			{
+				// A bad profile must not keep the alternate and device spaces from being used.
+				profileConverter = null;
+			}
+
+			isProfileConverterResolved = true;
+		}
+
+		return profileConverter;
+	}
+
+
+	/// <summary>
 	/// Returns null when the stream dictionary has no Alternate entry.
 	/// </summary>
 	internal ColorSpace3 GetAlternateColorSpace()
@@ -262,6 +319,42 @@
 		// N is always 4 here because the default profile is the CMYK one.
 		stream.GetDictionary().Add(ComponentCountKey.GetName(), CachedNumber.FromInt32(4));
 		return stream;
+	}
+
+
+	/// <summary>
+	/// Looks the tag up in the table that follows the 128-byte header and returns the offset of its
+	/// data.
+	/// </summary>
+	private static int FindTag(byte[] profile, uint tag)
+	{
+		int entry = 132;
+		for (uint remaining = ReadUInt32(profile, 128); remaining > 0; remaining--, entry += 12)
+			if (ReadUInt32(profile, entry) == tag)
+				return (int) ReadUInt32(profile, entry + 4);
+
+		throw new FormatException("ICC profile tag is missing.");
+	}
+
+
+	private static int ReadUInt16(byte[] profile, int offset)
+	{
+		return profile[offset] << 8 | profile[offset + 1];
+	}
+
+
+	private static uint ReadUInt32(byte[] profile, int offset)
+	{
+		return (uint) ReadUInt16(profile, offset) << 16 | (uint) ReadUInt16(profile, offset + 2);
+	}
+
+
+	/// <summary>
+	/// Reads a signed number with 16 fractional bits.
+	/// </summary>
+	private static double ReadFixed(byte[] profile, int offset)
+	{
+		return unchecked((int) ReadUInt32(profile, offset)) / 65536.0;
 	}
 
     #endregion
@@ -305,12 +398,19 @@
 
 
 	/// <summary>
-	/// If an alternate space exists but cannot convert, control still falls through to the device
-	/// space; the outputs are NaN only when neither applies.
+	/// If the profile cannot be evaluated, the alternate space is tried. If that is missing or
+	/// cannot convert, control still falls through to the device space; the outputs are NaN only
+	/// when none of them applies.
 	/// </summary>
 	internal override bool TryConvertToRgb(ColorComponents fillColor, out double redRatio, out double greenRatio, out double blueRatio)
 	{
-		// The alternate color space takes precedence.
+		// The profile itself takes precedence.
+		var converter = GetProfileConverter();
+
+		if (converter != null && converter.TryConvert(fillColor as IList<double>, out redRatio, out greenRatio, out blueRatio))
+			return true;
+
+		// The alternate color space stands in for a profile that cannot be evaluated.
 		var icc = GetAlternateColorSpace();
 
 		if (icc != null && icc.TryConvertToRgb(fillColor, out redRatio, out greenRatio, out blueRatio))
@@ -379,4 +479,158 @@
 	}
 
     #endregion
+
+
+    #region Nested types
+
+	/// <summary>
+	/// Evaluates a gray or RGB profile that consists of one tone curve per component and, for RGB,
+	/// a colorant matrix. The results are sRGB components.
+	/// </summary>
+	private sealed class ProfileConverter
+	{
+		private readonly Func<double, double>[] curves;
+		// Takes linear profile RGB to linear sRGB; null for a gray profile.
+		private readonly double[,] matrix;
+
+		private ProfileConverter(Func<double, double>[] curves, double[,] matrix)
+		{
+			this.curves = curves;
+			this.matrix = matrix;
+		}
+
+
+		/// <summary>
+		/// Returns null for other kinds of profile and throws when the profile is malformed.
+		/// </summary>
+		internal static ProfileConverter Create(byte[] profile)
+		{
+			uint dataSpace = ReadUInt32(profile, 16);
+			bool isRgb = dataSpace == RgbDataSignature;
+
+			if (ReadUInt32(profile, 36) != ProfileFileSignature || ReadUInt32(profile, 20) != XyzSignature || (!isRgb && dataSpace != GrayDataSignature))
+				return null;
+
+			var curves = Array.ConvertAll(isRgb ? RgbCurveTags : GrayCurveTags, tag => ReadCurve(profile, FindTag(profile, tag)));
+			return new ProfileConverter(curves, isRgb ? ReadMatrix(profile) : null);
+		}
+
+
+		internal bool TryConvert(IList<double> components, out double red, out double green, out double blue)
+		{
+			red = green = blue = double.NaN;
+			if (components == null || components.Count != curves.Length)
+				return false;
+
+			var linear = new double[curves.Length];
+			for (int i = 0; i < linear.Length; i++)
+				linear[i] = curves[i](components[i] > 0.0 ? Math.Min(components[i], 1.0) : 0.0);
+
+			red = EncodeSrgb(matrix == null ? linear[0] : Mix(0, linear));
+			green = EncodeSrgb(matrix == null ? linear[0] : Mix(1, linear));
+			blue = EncodeSrgb(matrix == null ? linear[0] : Mix(2, linear));
+			return true;
+		}
+
+
+		private double Mix(int row, double[] linear)
+		{
+			return matrix[row, 0] * linear[0] + matrix[row, 1] * linear[1] + matrix[row, 2] * linear[2];
+		}
+
+
+		private static double EncodeSrgb(double linear)
+		{
+			if (!(linear > 0.0))
+				return 0.0;
+
+			// Rounding in the matrix must not pull white below 1.0.
+			if (linear > 1.0 - 1E-9)
+				return 1.0;
+
+			return linear <= 0.0031308 ? linear * 12.92 : 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
+		}
+
+
+		private static double[,] ReadMatrix(byte[] profile)
+		{
+			var result = new double[3, 3];
+			for (int column = 0; column < 3; column++)
+			{
+				int offset = FindTag(profile, RgbColorantTags[column]);
+				for (int row = 0; row < 3; row++)
+					for (int i = 0; i < 3; i++)
+						result[row, column] += XyzToLinearSrgb[row, i] * ReadFixed(profile, offset + 8 + i * 4);
+			}
+
+			// Each row is scaled so that full input in every component gives exactly white.
+			for (int row = 0; row < 3; row++)
+			{
+				double white = result[row, 0] + result[row, 1] + result[row, 2];
+				if (!(white > 0.0))
+					throw new FormatException("ICC profile colorants are invalid.");
+
+				for (int column = 0; column < 3; column++)
+					result[row, column] /= white;
+			}
+
+			return result;
+		}
+
+
+		private static Func<double, double> ReadCurve(byte[] profile, int offset)
+		{
+			uint type = ReadUInt32(profile, offset);
+			if (type == ParametricCurveSignature)
+				return ReadParametricCurve(profile, offset);
+
+			uint count = ReadUInt32(profile, offset + 8);
+			if (type != SampledCurveSignature || count > profile.Length)
+				throw new FormatException("ICC profile curve is invalid.");
+
+			if (count == 0)
+				return value => value;
+
+			var table = new double[count];
+			for (int i = 0; i < table.Length; i++)
+				table[i] = ReadUInt16(profile, offset + 12 + i * 2);
+
+			// A single entry is a gamma with 8 fractional bits, not a sample.
+			if (count == 1)
+				return value => Math.Pow(value, table[0] / 256.0);
+
+			return value =>
+			{
+				double position = value * (table.Length - 1);
+				int index = Math.Min((int) position, table.Length - 2);
+				double fraction = position - index;
+				return (table[index] * (1.0 - fraction) + table[index + 1] * fraction) / 65535.0;
+			};
+		}
+
+
+		/// <summary>
+		/// All five function types are brought to one form: (a * x + b) ^ g + e from d upwards, and
+		/// c * x + f below d.
+		/// </summary>
+		private static Func<double, double> ReadParametricCurve(byte[] profile, int offset)
+		{
+			int function = ReadUInt16(profile, offset + 8);
+			int count = new[] { 1, 3, 4, 5, 7 }[function];
+			var p = new double[7];
+			for (int i = 0; i < count; i++)
+				p[i] = ReadFixed(profile, offset + 12 + i * 4);
+
+			double g = p[0];
+			double a = function == 0 ? 1.0 : p[1];
+			double b = p[2];
+			double c = function == 2 ? 0.0 : p[3];
+			double d = function == 1 || function == 2 ? -b / a : p[4];
+			double e = function == 2 ? p[3] : p[5];
+			double f = function == 2 ? p[3] : p[6];
+			return value => value >= d ? Math.Pow(a * value + b, g) + e : c * value + f;
+		}
+	}
+
+    #endregion
 }
